While someone picks a date range in the popup, the calendar only marks the last day clicked. The days between start and end are never shown, opening the popup shows nothing of the current range, and the length of the range has to be worked out by hand.

The popup should mark the current range when it opens, mark the full range once both ends are chosen, and give the number of days in its preview text. Dragging or Shift+clicking across days should also pick a whole range. Picking with two clicks, the trigger text and everything the host screens use must keep working.

The popup calendar runs in single-date mode, and the picker builds a range on top of it with two clicks. That mode can hold only one selected day, so once the second click lands, the calendar marks the end day and nothing else. The start loses its mark and the days between never had one. The only place where the pending range appears whole is the preview text.

Opening has the same gap. `OpenPopup` loads the pending range from the committed one, then sets `SelectedDate` to null and moves the display to `_toDate`. The user sees the right month with no sign of which days are in force, although the picker knows them at that point.

Clearing the selection has a sound reason, given in the comment there: the first click must not be compared against a leftover date. In single-date mode, clicking the day that is already selected changes nothing, so no event arrives. The same effect still bites after a completed pick. If I click 5 January 2025 and then 10 January 2025, the calendar holds the 10th. Clicking the 10th again to start a new range from it does nothing.

The natural fix is to let the calendar hold the range itself. WPF's `Calendar` has a `SingleRange` mode with a `SelectedDates` collection, and every day in that collection is drawn as selected. Whatever day style the control uses for a selected day then applies to the whole range, with no colours chosen in code. The alternative is to walk the visual tree and paint day buttons by hand. That would need repainting on every month change and would probably clash with any custom template, so I leave it.

I do not want to hand the picking over to the native range gesture entirely. A plain click in that mode selects one day and replaces whatever was selected, so someone used to two clicks would lose their start. `_awaitingEnd` therefore stays in charge of single-day selections, and the handler puts the two clicks together as before. The difference is that the result is written back to the calendar so it can be seen.

The native gesture still has to be dealt with, because in range mode a drag or a Shift+click delivers several days in one go. The handler now looks at the first and last entries of `SelectedDates`. If they differ, the user has already given both ends, so that selection becomes the pending range at once, even if an end click was being awaited. A drag from the 12th back to the 8th may list its days in descending order, so the same swap that serves reversed clicks has to cover this path too. That is why both paths go through `CompletePending`.

Writing to the selection raises `SelectedDatesChanged` again, which would look like another pick. The `_suppressCalendar` flag already exists for this, and `MarkPendingRange` sets it around its changes and resets it in a `finally`. It also assigns the selection mode inside that guard, since changing the mode can clear the selection and raise the event. With that in one method, `OpenPopup` no longer needs its own try block.

Timing matters after the second click. The handler runs while the calendar is still raising its own selection change, and altering the same collection from inside that is asking for trouble. So the marking is queued with `Dispatcher.BeginInvoke` and runs once the event has unwound. The queued call carries no dates; it reads the pending fields when it runs. If the popup has been reopened in between, it marks the range that is pending then, and if a new start has been clicked, it sees `_awaitingEnd` and leaves the calendar alone. A drag needs no such call, because the calendar has already marked those days itself.

A single-day range needs its own rule. If the committed range is only 5 January 2025 and I marked it on opening, a click on the 5th would probably raise no event, because the selection would be the same before and after. The user would believe they had set a start while the picker still waited for one. So a single-day range is left unmarked, which is what opening does today for every range, and that day stays clickable. A longer range does not have this problem, since a click inside it shrinks the selection to one day and that is a real change.

Take a committed range of 1 to 7 January 2025. Today the popup opens with no day marked and the preview reads "1 Jan 2025  –  7 Jan 2025, klik tanggal mulai". With the new code those seven days are marked and the preview reads "1 Jan 2025  –  7 Jan 2025 (7 hari), klik tanggal mulai". Clicking the 10th and then the 5th gives a pending range of the 5th to the 10th either way. Today only the 5th ends up marked and the preview is "5 Jan 2025  –  10 Jan 2025". Afterwards all six days are marked and the preview ends in "(6 hari)". A further click on the 5th is ignored today, while under the new code it starts a new range.

The day count is inclusive, the difference in days plus one, so a range with equal ends reads "(1 hari)". I keep it in a separate `DescribeRange` for the popup, because `RefreshDisplay` feeds `FormatRange` into the trigger, where a longer text could upset the layout. The trigger text therefore stays as it is. The hint after a start click also keeps its wording.

The host screens for attendance and warehouse use `SetRange`, `Applied`, `FromDate`, `ToDate` and, in one case, `OpenPopup`. None of those signatures change, and nothing new is committed without Apply. The pending fields have the same meaning as before, so closing the popup by other means still leaves the committed range alone.

Two comments would become false and have to follow the code: the header says the calendar runs in single-date mode, and the note on `_suppressCalendar` speaks only of resetting the calendar.

A UI test on an STA thread should pin down a few things. Opening with a seven-day range leaves seven entries in `SelectedDates` and moves no pending date, while opening with one day leaves none. Two single-day selections, in either order, give an ordered range that is marked once the dispatcher has run. A multi-day selection completes the range in one step, including when an end is awaited. Arrow keys in the calendar also change the selection and so probably count as clicks, as they do now; that, and the feel of a real mouse drag, is worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * A date-range picker that keeps a committed range shown on its trigger and a pending range edited
- * in a popup calendar. The calendar runs in single-date mode. _awaitingEnd switches between "next
- * click is the start" and "next click is the end", and the dates are swapped when the end comes
- * before the start. Apply commits the pending range, closes the popup and raises Applied. Closing
+ * in a popup calendar. The calendar runs in single-range mode so that it can mark every day of the
+ * pending range. _awaitingEnd switches between "next click is the start" and "next click is the
+ * end", and the dates are swapped when the end comes before the start. Dragging or Shift+clicking
+ * over several days gives both ends at once.
+ * Apply commits the pending range, closes the popup and raises Applied. Closing
  * the popup any other way leaves the committed range as it was, because OpenPopup reloads the
  * pending range from it.
  */
@@ -21,7 +23,8 @@
     private DateTime? _pendingTo;
     private bool _awaitingEnd;
     /// <summary>
-    /// While true, SelectedDatesChanged events raised by code resetting the calendar are ignored.
+    /// While true, SelectedDatesChanged events raised by code marking a range in the calendar are
+    /// ignored.
     /// </summary>
     private bool _suppressCalendar;
 
@@ -56,20 +59,9 @@
         _pendingFrom = _fromDate;
         _pendingTo = _toDate;
         _awaitingEnd = false;
-        _suppressCalendar = true;
-        try
-        {
-            RangeCalendar.SelectionMode = CalendarSelectionMode.SingleDate;
-            // The selection is cleared so the first click after opening is not compared against a
-            // leftover date.
-            RangeCalendar.SelectedDate = null;
-            RangeCalendar.DisplayDate = _toDate;
-        }
-        finally
-        {
-            _suppressCalendar = false;
-        }
-        PreviewText.Text = FormatRange(_fromDate, _toDate) + ", klik tanggal mulai";
+        MarkPendingRange();
+        RangeCalendar.DisplayDate = _toDate;
+        PreviewText.Text = DescribeRange(_fromDate, _toDate) + ", klik tanggal mulai";
         RangePopup.IsOpen = true;
     }
 
@@ -80,10 +72,20 @@
 
     private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_suppressCalendar || RangeCalendar.SelectedDate is null)
+        var dates = RangeCalendar.SelectedDates;
+        if (_suppressCalendar || dates.Count == 0)
             return;
 
-        var clicked = RangeCalendar.SelectedDate.Value.Date;
+        var clicked = dates[0].Date;
+        var last = dates[dates.Count - 1].Date;
+        if (last != clicked)
+        {
+            // A drag or Shift+click selects several days at once. Both ends are known and the
+            // calendar already marks them, so no second click is needed.
+            CompletePending(clicked, last);
+            return;
+        }
+
         var id = new System.Globalization.CultureInfo("id-ID");
 
         if (!_awaitingEnd)
@@ -97,15 +99,46 @@
 
         // The first click normally sets _pendingFrom. The fallback to the clicked date guards the
         // null case.
-        var from = _pendingFrom ?? clicked;
-        var to = clicked;
+        CompletePending(_pendingFrom ?? clicked, clicked);
+        // The calendar is still raising this event, so the marking waits until it has finished.
+        Dispatcher.BeginInvoke(new Action(MarkPendingRange));
+    }
+
+    /// <summary>
+    /// Marks the days of the pending range in the calendar. While the end click is awaited the
+    /// calendar is left alone, because it already marks the clicked start.
+    /// </summary>
+    private void MarkPendingRange()
+    {
+        if (_awaitingEnd || _pendingFrom is not DateTime from || _pendingTo is not DateTime to)
+            return;
+
+        _suppressCalendar = true;
+        try
+        {
+            RangeCalendar.SelectionMode = CalendarSelectionMode.SingleRange;
+            RangeCalendar.SelectedDates.Clear();
+            // Clicking the only selected day does not change the selection and raises no event.
+            // A single-day range is left unmarked so that its day can still be clicked as a start.
+            if (to > from)
+                RangeCalendar.SelectedDates.AddRange(from, to);
+        }
+        finally
+        {
+            _suppressCalendar = false;
+        }
+    }
+
+    /// <summary>Stores both ends of the pending range in order and previews it.</summary>
+    private void CompletePending(DateTime from, DateTime to)
+    {
         if (to < from)
             (from, to) = (to, from);
 
         _pendingFrom = from;
         _pendingTo = to;
         _awaitingEnd = false;
-        PreviewText.Text = FormatRange(from, to);
+        PreviewText.Text = DescribeRange(from, to);
     }
 
     private void Apply_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -127,6 +160,10 @@
 
     private void RefreshDisplay() => RangeText.Text = FormatRange(_fromDate, _toDate);
 
+    /// <summary>Range text for the popup, followed by the number of days including both ends.</summary>
+    private static string DescribeRange(DateTime from, DateTime to) =>
+        FormatRange(from, to) + " (" + ((to.Date - from.Date).Days + 1) + " hari)";
+
     private static string FormatRange(DateTime from, DateTime to)
     {
         var id = new System.Globalization.CultureInfo("id-ID");
